An update to a saw-layout record accepts any number in its figures: a negative cycle, piece quantity or area passes validation just like a sensible one, and only string lengths and the required oid are checked. Callers that want bad figures stopped have no way to ask for it. Add an option on the update input, `reject_negative_figures`, off by default. When it is on, every quantity, area, dimension, time and ratio that is negative, NaN or infinite should be refused with an error naming the field. Empty figures and status stay unrestricted, and callers that leave the option alone see no difference.

The update input is a flat set of nullable properties, and its protection comes from DataAnnotations. The header comment lists what is limited: oid is required, and the strings have length caps such as 1000 for long_piece_codes. It says nothing about numbers. The comment on status spells the consequence out: status and cycle are int? with no range attribute, so any int value, or none, passes validation.

That is reasonable for status, which is a code whose allowed values this class does not know. It is less reasonable for the figures. A cycle of -2 or a work_piece_qty of -3 does not describe any layout that can be sawn, yet cycle, cycle_in_minutes, plate_usage, rotate_piece_qty, work_piece_area and work_piece_qty are all plain nullable properties with nothing in front of them. A sign slip in a client's arithmetic therefore gets through validation and is probably stored as it is.

The obvious cure is a Range attribute on each figure, but that would switch the rule on for everybody at once. UpdateAsync takes this class as its input, and some caller may pass negative values today for a reason I do not know, for instance as a marker for a figure that was not computed. Refusing those outright would break requests that work now. So the rule has to be something a caller asks for, which an attribute with fixed bounds cannot express, because it does not look at another property of the same object.

IValidatableObject fits this well. It lives in System.ComponentModel.DataAnnotations, which the file already imports, it is the standard companion to the attributes, and its Validate method can read the whole object. The only new import is System.Collections.Generic, for the IEnumerable return type and the name and value pairs. The application framework probably validates service inputs through the same mechanism, but that is worth confirming with one real request.

The switch is a plain bool called reject_negative_figures, in the same lower-case style as its neighbours. A bool defaults to false, so an input that never mentions it makes Validate stop at once and yield nothing. That is what keeps existing callers where they are: they get the same attribute checks as before and no additional result. I put it just after plate_usage, where it falls in alphabetical order before rotate_piece_qty.

When the switch is on, Validate goes through seventeen figures and yields one ValidationResult for each that fails. I prefer one result per field over stopping at the first, because a caller with a sign error in its arithmetic is likely to have several bad values and should see them together. Each result carries the property name both in the message and in its member names, so a client can attach the error to the right input.

The test for a single figure needs some care with doubles. Writing it as value less than zero would let NaN through, since every ordered comparison with NaN is false. I phrase it the other way round: a value is good when it is null, or when it is at least zero and not infinite. NaN fails the at-least-zero comparison, negative infinity fails it too, and positive infinity is caught by the explicit check. Zero is accepted, which matters because a layout with no surplus pieces is perfectly normal.

Take an input with a valid oid, cycle at 4 and work_piece_qty at -3. Under the present lines neither figure has any rule, so the object is valid. Under the new lines with the switch off it remains valid. With the switch on, cycle passes and work_piece_qty yields a single result reading "The field work_piece_qty must be a finite number that is not negative." with work_piece_qty as its member name.

A second input has plate_usage set to double.NaN, cycle left null and status at -1. Today that is accepted. With the switch on, plate_usage is refused through the failed comparison, the null cycle passes because an absent figure is not a wrong one, and status is never looked at. The outcome is one error, for plate_usage only.

Leaving status out is deliberate. It is an int, but it is not a measurement, and a negative status may be a legitimate code such as a cancelled state. I also leave out any cross-check between figures, for example surplus area against plate area. This class does not say how those numbers are calculated or in which units, so such a rule would be a guess, while a figure below zero is suspicious whatever the unit. For the same reason plate_usage and wastage get no upper bound, as they could be fractions or percentages.

The pairs come from a private method and not from a property. A public property would turn up in serialised input and in any generated API description, and a private method avoids that while keeping the list of checked figures in one place. The integer figures convert to double? implicitly and without loss, so a single check serves both kinds. Reflection over all numeric properties would be shorter, but it would silently pull status in, along with anything numeric added later, so I prefer the explicit list.

Three comments need attention. The header says the class has the same properties as the saw-layout output, which stops being the full story once the switch exists, so it should mention it. The remark on status also speaks for cycle, and that half becomes untrue when the switch is on. I give cycle its own summary and let the one on status say that the switch does not touch it.

Two effects are visible from outside. The input gains a property, so a generated client or API description will show it, and whatever copies the input onto the stored record should ignore it. That mapping is probably driven by the record's own members, in which case an extra source property is harmless, but it still has to be checked. Also, the standard Validator calls Validate only after the attributes pass, so an input with a missing oid and a negative figure may report the oid first and the figure on the next attempt.

Tests should pin the default first: negative figures with the switch untouched give no error. With it on, each of the seventeen figures set to a negative value should yield exactly one result with its own name, which also guards against a mismatched pair in the list. Beyond that I want zero and null accepted, NaN and both infinities refused for a double figure, two bad figures giving two results, and a negative status passing.

@@ -1,10 +1,12 @@
 /*
  * Input for updating a saw-layout record, with the same properties as the saw-layout output plus
- * DataAnnotations limits. oid is the only required property. The widest caps go to the code-list
+ * DataAnnotations limits and one switch of its own, reject_negative_figures, which is off by
+ * default and only steers validation. oid is the only required property. The widest caps go to the code-list
  * strings: 1000 for long_piece_codes, 500 for plate_code_counts and 2000 for plate_codes. The
  * other strings are capped at 100 or 36.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// 排版图更新实体
     /// </summary>
-    public class OutputSawPictureUpdateDto
+    public class OutputSawPictureUpdateDto : IValidatableObject
     {
 
 
@@ -29,6 +31,10 @@
 		public string opt_batch_id { get; set; }
 
 
+		/// <summary>
+		/// cycle has no range attribute: any int value, or none, passes validation unless
+		/// reject_negative_figures is set, which refuses a negative one.
+		/// </summary>
 		public int? cycle { get; set; }
 
 
@@ -94,6 +100,14 @@
 		public double? plate_usage { get; set; }
 
 
+		/// <summary>
+		/// When true, validation refuses every quantity, area, dimension, time and ratio that is
+		/// negative, NaN or infinite. Figures left empty still pass, and status is not checked.
+		/// The default is false, which leaves the figures unchecked.
+		/// </summary>
+		public bool reject_negative_figures { get; set; }
+
+
 		public double? rotate_piece_qty { get; set; }
 
 
@@ -109,8 +123,8 @@
 
 
 		/// <summary>
-		/// status and cycle are int? with no range attribute, so any int value, or none, passes
-		/// validation.
+		/// status is int? with no range attribute, so any int value, or none, passes validation.
+		/// It is a code and not a figure, so reject_negative_figures does not apply to it.
 		/// </summary>
 		public int? status { get; set; }
 
@@ -137,6 +151,57 @@
 
 
 		public int? work_piece_qty { get; set; }
+
+
+		/// <summary>
+		/// Yields one error per bad figure when reject_negative_figures is set, otherwise none.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!reject_negative_figures)
+			{
+				yield break;
+			}
+
+			foreach (var figure in GetFigures())
+			{
+				if (!IsValidFigure(figure.Value))
+				{
+					yield return new ValidationResult(
+						$"The field {figure.Key} must be a finite number that is not negative.",
+						new[] { figure.Key });
+				}
+			}
+		}
+
+
+		private static bool IsValidFigure(double? value)
+		{
+			// NaN fails the comparison with zero, so it is refused as well.
+			return value == null || (value.Value >= 0 && !double.IsInfinity(value.Value));
+		}
+
+
+		private IEnumerable<KeyValuePair<string, double?>> GetFigures()
+		{
+			yield return new KeyValuePair<string, double?>(nameof(cycle), cycle);
+			yield return new KeyValuePair<string, double?>(nameof(cycle_in_minutes), cycle_in_minutes);
+			yield return new KeyValuePair<string, double?>(nameof(length), length);
+			yield return new KeyValuePair<string, double?>(nameof(long_piece_area), long_piece_area);
+			yield return new KeyValuePair<string, double?>(nameof(long_piece_qty), long_piece_qty);
+			yield return new KeyValuePair<string, double?>(nameof(plate_area), plate_area);
+			yield return new KeyValuePair<string, double?>(nameof(plate_qty), plate_qty);
+			yield return new KeyValuePair<string, double?>(nameof(plate_usage), plate_usage);
+			yield return new KeyValuePair<string, double?>(nameof(rotate_piece_qty), rotate_piece_qty);
+			yield return new KeyValuePair<string, double?>(nameof(special_plate_count), special_plate_count);
+			yield return new KeyValuePair<string, double?>(nameof(surplus_area), surplus_area);
+			yield return new KeyValuePair<string, double?>(nameof(surplus_qty), surplus_qty);
+			yield return new KeyValuePair<string, double?>(nameof(total_hours), total_hours);
+			yield return new KeyValuePair<string, double?>(nameof(wastage), wastage);
+			yield return new KeyValuePair<string, double?>(nameof(width), width);
+			yield return new KeyValuePair<string, double?>(nameof(work_piece_area), work_piece_area);
+			yield return new KeyValuePair<string, double?>(nameof(work_piece_qty), work_piece_qty);
+		}
 
 
     }
